The contractor and renovator tests spell out how input reaches the game again and again. The same loop over a list of input lines is written three times in the renovation test, and the paid and unpaid attempts at the renovator repeat the same opening and closing keys, so the one real difference between them is hard to spot. The restart steps are mixed in with the checks as well. Make the tests read as the steps a player takes, with each shared sequence stated once. The inputs sent, their order and every check must stay exactly as they are.

The renovation test drives the game with arrays of input lines. Three times it writes a foreach over an inline array whose body is a single GameHost.Input(line) call: once for the unpaid attempt, once for the paid one and once after the reboot. Only the strings differ between the three. The loop itself says nothing about the renovator, yet it takes four lines each time, and a reader has to get past it to reach the assertion that matters.

The second duplication is inside the strings. The unpaid attempt sends Interact, -Vertical, Validate, Pause. The paid attempt sends Interact, -Vertical, Validate, wait 5, Validate, Pause. Both start with the same three lines and end with the same one. What separates them is the pair wait 5 and Validate in the middle, and today that has to be found by comparing two long arrays by eye. If the menu ever needs another key to reach the renovation, both arrays have to change in step, and missing one would leave the unpaid check passing for the wrong reason.

That last risk is the one I care about most. The unpaid attempt is followed by Assert.False(bought.IsBuyed), which also holds if the keys never reach the renovation at all. Sharing the navigation with the paid attempt ties the two together: if the shared route goes stale, the paid purchase probably fails too, and the mistake shows up instead of hiding behind a negative assertion.

So I start with a small helper, Send, which takes its lines as a params array and passes each one to GameHost.Input in order. With params the call sites need no new[] and no braces. It also suits the places where two inputs simply follow each other, namely the two Interact lines in the contract test and the LoadWorld cheat with its wait 360. Calls that send a single line, such as the wait 420 after the gold is spawned, gain nothing from it and can keep calling GameHost.Input directly.

On top of that I put TryRenovation, which sends the three opening lines, then whatever confirming lines it is given, then Pause. Called with no arguments it yields Interact, -Vertical, Validate, Pause, which is exactly the unpaid sequence. Called with wait 5 and Validate it yields Interact, -Vertical, Validate, wait 5, Validate, Pause, which is exactly the paid sequence. The empty case needs no special handling, because params hands over an empty array and the loop in Send then runs zero times.

I considered a boolean such as paid instead of the confirming lines, but that would put a branch in the helper and hide the difference again, only in another spot. I also considered using the longer sequence for both attempts. That would send an extra wait and an extra Validate while the player has no gold, which is a different scenario from the one the test covers now, and a refactor should not quietly change what the unpaid case exercises. Passing the extra lines keeps the difference visible at the call.

The restart is used only once, so extracting it is about clarity rather than repetition. Today the test clears SplashScreen.justLaunch, boots from dataPath, loops over five lines and asserts that the level manager is in the lobby, all before it gets to what it wants to know about the renovation. I move those steps together into RebootIntoLobby, with the comment about justLaunch beside the assignment it explains. The order matters: the flag has to be cleared before GameHost.Boot, and the lobby assertion has to come after the last wait, so both positions stay as they are.

Keeping the IsInLobby assertion inside the helper is deliberate. It is the condition that makes the name true, and if it fails, the later checks on the renovation mean little. The cost is that a failure there is reported one frame deeper in the stack trace, with the test method just above it, which seems acceptable to me. The save step, with its comment about entering the lobby again, stays in the test body, because saving before the restart is part of the scenario and not of booting.

One thing to watch is the object read across the reboot. The test fetches RenovatorManager.singleton again after the restart instead of reusing bought, which was obtained before it. That has to stay, since a contract object from before the boot would probably say nothing about the reloaded save. RebootIntoLobby therefore returns nothing, and the test goes on reading the singleton itself right after the call.

In the contract test the gain is small but in the same spirit. The comment there says the first Interact opens the menu and the second buys, and a single Send with two Interact arguments matches that sentence. With the price plus five in hand, the contract ends up bought and Gold is 5 both before and after this change, because the game receives the same two lines one after the other. The assertions that follow, including the one for the reward modifier, are not touched.

No new test cases are needed, because these tests are themselves the check and nothing in the game changes. What has to hold is that each scenario sends the same strings in the same order: four for the unpaid renovation, six for the paid one, two for the save and five after the boot. The helpers are private and static in the test class, so xUnit does not treat them as tests, and the test names and every assertion stay as they are. The remaining thing to confirm is simply that both tests still pass when run.

@@ -18,6 +18,15 @@
     /// </summary>
     private static int Gold => PlayerData.instance.GetCollectibleCount(0, CollectibleType.GOLD);
 
+    /// <summary>Sends the given input lines to the game one at a time, in order.</summary>
+    private static void Send(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            GameHost.Input(line);
+        }
+    }
+
     /// <summary>Bags of gold dropped by the cheat console beside the player, five gold each.</summary>
     private static void GetGold(int amount)
     {
@@ -28,6 +37,31 @@
             GameHost.Input("cheat SpawnPickable " + EconomyScene.SoulBagKey);
         }
         GameHost.Input("wait 420");
+    }
+
+    /// <summary>
+    /// Opens the renovator's menu, chooses the renovation for sale and closes the menu again.
+    /// The player must already stand at the renovator.
+    /// </summary>
+    /// <param name="confirmLines">Input lines sent after the choice and before the menu closes.</param>
+    private static void TryRenovation(params string[] confirmLines)
+    {
+        Send("Interact", "-Vertical", "Validate");
+        Send(confirmLines);
+        Send("Pause");
+    }
+
+    /// <summary>
+    /// Boots the game again from the given data path and checks that it is back in the lobby.
+    /// </summary>
+    private static void RebootIntoLobby(string dataPath)
+    {
+        // justLaunch is cleared before booting again from the same data path, and the input lines
+        // then lead back into the lobby.
+        SplashScreen.justLaunch = false;
+        GameHost.Boot(dataPath);
+        Send("Jump", "UIValidate", "wait 120", "UIValidate", "wait 360");
+        Assert.True(DALevelManager.Instance.IsInLobby());
     }
 
     [Fact]
@@ -49,8 +83,7 @@
         // Five over the price, so the leftover 5 can be checked after the buy.
         GetGold(ContractsData.ContractPrice + 5);
         // The first Interact opens the menu and the second buys, as in the unpaid attempt above.
-        GameHost.Input("Interact");
-        GameHost.Input("Interact");
+        Send("Interact", "Interact");
         Assert.True(contract.IsBuyed);
         Assert.Equal(5, Gold);
         Assert.Contains(ContractsData.WeaponReward, GlobalDataModifierManager.singleton.CurrentModifiers);
@@ -75,31 +108,16 @@
         LobbyTests.InLobby(dataPath);
         RenovatorContract bought = RenovatorManager.singleton.GetAssociatedContract(ContractsData.BoughtRenovation);
         LobbyTests.Walk(Lobby.RenovatorX);
-        foreach (string line in new[] { "Interact", "-Vertical", "Validate", "Pause" })
-        {
-            GameHost.Input(line);
-        }
+        TryRenovation();
         Assert.False(bought.IsBuyed);
 
         GetGold(ContractsData.RenovationPrice);
-        foreach (string line in new[] { "Interact", "-Vertical", "Validate", "wait 5", "Validate", "Pause" })
-        {
-            GameHost.Input(line);
-        }
+        TryRenovation("wait 5", "Validate");
         Assert.Equal(0, Gold);
         // Entering the lobby again saves the slot.
-        GameHost.Input("cheat LoadWorld Lobby");
-        GameHost.Input("wait 360");
+        Send("cheat LoadWorld Lobby", "wait 360");
 
-        // justLaunch is cleared before booting again from the same data path, and the input lines
-        // then lead back into the lobby.
-        SplashScreen.justLaunch = false;
-        GameHost.Boot(dataPath);
-        foreach (string line in new[] { "Jump", "UIValidate", "wait 120", "UIValidate", "wait 360" })
-        {
-            GameHost.Input(line);
-        }
-        Assert.True(DALevelManager.Instance.IsInLobby());
+        RebootIntoLobby(dataPath);
         RenovatorManager renovator = RenovatorManager.singleton;
         Assert.True(renovator.GetAssociatedContract(ContractsData.BoughtRenovation).IsBuyed);
         Assert.True(renovator.CheckRenovatorDataActive(ContractsData.BoughtRenovation));
